The drag speed estimate goes wrong in two situations. When frames become longer mid-drag, the history grows far past timeCollect and stays there, so the reported speed includes movement from well before the release. When isResetWhenStop is off, a motionless frame counts as movement in the positive direction, so a leftward or downward drag loses its history after a pause, and a real turn can go unnoticed. The history should stay within about timeCollect at any frame rate, pauses should leave the drag direction alone, and both axes should follow one set of rules.

The speed this component reports is a sum of shifts divided by a sum of times, taken over the samples each axis currently holds. The quality of the answer therefore depends entirely on which samples are held. Two rules decide that: the trimming against timeCollect, and the comparison of the new direction with the stored one. Both have a flaw, and both flaws exist twice, because AddShiftX and AddShiftY are the same procedure written out for x and for y.

Trimming comes first. The present code sums the stored time, and if it exceeds timeCollect it calls RemoveAt(0) once, then adds the new sample. That is one out and one in, so while the sum is over the limit the number of samples never falls. The comment beside it says the window shrinks gradually, but that only happens when the incoming samples are shorter than the outgoing ones.

The bad case is a frame rate that falls during a drag. Take the comment's own numbers: 0.02 s frames and timeCollect 0.5, which settle at 26 samples, or 0.52 s. If frames then take 0.05 s, every call drops a short sample and adds a long one. After 26 such calls the list holds 26 samples of 0.05 s, which is 1.3 s, and since that is still above 0.5 it stays at 26 for as long as the frames stay that long.

That matters for the result. Suppose the last 26 frames are 15 with a shift of 0.5 and then 11 with a shift of 0.05, so the finger slows from 10 units per second to 1. Today the sum is 7.5 plus 0.55 over 1.3 s, about 6.2. With the history held near timeCollect only the 11 recent frames remain, 0.55 over 0.55 s, which gives 1. The second number is what the finger is doing at the end.

The remedy is to drop as many of the oldest samples as it takes for the stored time to stop exceeding timeCollect. I keep the strict comparison and the order, trimming before the new sample goes in, so the history can still run over by up to the newest frame. At a steady 0.02 s this settles at the same place as before, one out and one in at about 26 samples, apart from float rounding at the boundary.

The second flaw is in the direction. Mathf.Sign returns 1 for zero. When isResetWhenStop is on, a zero shift clears the axis and returns before the sign is taken, so nothing goes wrong. When it is off, the zero shift carries on, curDirectionX becomes 1, and that value is stored as though the finger had moved in the positive direction.

Consider x shifts of -0.1, -0.1, 0 and -0.1 at 0.02 s each, with isResetWhenStop off and isResetWhenReverse on. The third call stores direction 1, so the fourth sees -1 against 1, takes it for a reversal and clears the list. The axis reports -0.1 over 0.02, or -5. The mirrored drag to the right keeps all four samples and reports 0.3 over 0.08, or 3.75. With the direction left alone during the pause, the leftward drag reports -3.75, matching its mirror image.

The same mistake also hides real reversals. With shifts of -0.1, 0 and 0.1, the pause has already set the direction to 1, so the turn to the right passes as a continuation. All three samples stay and the speed comes out as 0. Once the stored direction survives the pause, the last call compares 1 with -1, clears the old samples and reports 0.1 over 0.02, or 5, which is what isResetWhenReverse promises.

So the sign should only be computed and stored when the axis value is not zero. The zero sample itself still belongs in the list when isResetWhenStop is off: its time counts, and a pause ought to bring the average down. Ignoring the sample altogether would be simpler, but it would erase the pause from the speed, and nobody turning that flag off is asking for that.

I could make both corrections in AddShiftX and again in AddShiftY. That leaves two long methods that must agree by hand, and the next correction would have to be made twice as well. I prefer to gather what an axis owns, its samples, its direction and which component it reads, in a small private VelocityAxis class, and to have one AddShiftAxis method apply the rules to either instance. The sum and the division in GetVelocity then take the axis, and the isAxisY argument is no longer needed.

The test for whether an axis takes part is also spelled out in several places, in two different orders and once in negated form. A single IsTracked, true for xy or for the axis's own type, replaces them without changing the outcome. The method taking a VELOCITY_DIRECTION_TYPE keeps its three branches, so xy still goes to the parameterless GetVelocity, and ClearShift still clears only the tracked axes, samples and direction together.

The public surface stays put. TouchObject hands AddShift the difference between a new world position and the current one, calls ClearShift, and reads the parameterless GetVelocity; those signatures do not move. What it will notice is the number itself, after a frame rate drop or, with isResetWhenStop off, after a pause. The private fields being replaced carry no serialization attribute, so saved scenes should not depend on them.

A few edges deserve care in the trimming. I work out how many samples to drop before removing them, subtracting from one sum, and then remove them in a single RemoveRange. The loop is bounded by the list length, because float subtraction can leave a tiny remainder above a timeCollect of zero, and because a negative timeCollect would otherwise reach into an empty list. A single stored frame longer than timeCollect is dropped on the next call, so the speed then rests on the newest sample alone.

Tests should pin the two pause sequences above with isResetWhenStop off, on x and again on y, and the mirrored positive drags to show symmetry. They should also cover a switch from 0.02 s to 0.05 s frames and check that the older movement leaves the result. With isResetWhenStop on, a zero shift should still bring the speed to 0. Controlling the frame time will probably need a play mode test, since samples are built from the shift alone.

@@ -45,11 +45,40 @@
     public bool isResetWhenReverse = true;
     public bool isResetWhenStop = true;
 
-    private int velocityDirectionX = 0;
-    private int velocityDirectionY = 0;
-
-    private List<TouchObject_VelocityStruct> list_VelocityStructX = new List<TouchObject_VelocityStruct>();
-    private List<TouchObject_VelocityStruct> list_VelocityStructY = new List<TouchObject_VelocityStruct>();
+    /// <summary>
+    /// History of one axis: its samples, oldest first, and the sign of its last movement. A
+    /// direction of 0 means the axis is idle and holds no samples.
+    /// </summary>
+    private class VelocityAxis
+    {
+        public readonly VELOCITY_DIRECTION_TYPE directionType;
+        public readonly List<TouchObject_VelocityStruct> list_vs = new List<TouchObject_VelocityStruct>();
+        public int direction = 0;
+
+        public VelocityAxis(VELOCITY_DIRECTION_TYPE _directionType)
+        {
+            directionType = _directionType;
+        }
+
+        public float GetValue(Vector3 shift)
+        {
+            return directionType == VELOCITY_DIRECTION_TYPE.y ? shift.y : shift.x;
+        }
+
+        public void Clear()
+        {
+            list_vs.Clear();
+            direction = 0;
+        }
+    }
+
+    private VelocityAxis axisX = new VelocityAxis(VELOCITY_DIRECTION_TYPE.x);
+    private VelocityAxis axisY = new VelocityAxis(VELOCITY_DIRECTION_TYPE.y);
+
+    private bool IsTracked(VelocityAxis axis)
+    {
+        return velocityDircetionType == VELOCITY_DIRECTION_TYPE.xy || velocityDircetionType == axis.directionType;
+    }
 
     private TouchObject_VelocityStruct GetCollectSumm(List<TouchObject_VelocityStruct> list_vs)
     {
@@ -69,9 +98,9 @@
     /// Signed speed along one axis; an empty list has zero time and returns 0. Example: three
     /// samples of 0.1 in x at 0.02 s each give 0.3 / 0.06 = 5 units per second.
     /// </summary>
-    private float GetVelocity(List<TouchObject_VelocityStruct> list_vs, bool isAxisY = false)
-    {
-        var vsSumm = GetCollectSumm(list_vs);
+    private float GetVelocity(VelocityAxis axis)
+    {
+        var vsSumm = GetCollectSumm(axis.list_vs);
 
         //0으로 나누지 않기
         if (vsSumm.deltaTime == 0)
@@ -79,7 +108,7 @@
             return 0;
         }
 
-        return (isAxisY ? vsSumm.shift.y : vsSumm.shift.x) / vsSumm.deltaTime;
+        return axis.GetValue(vsSumm.shift) / vsSumm.deltaTime;
     }
 
     /// <summary>
@@ -90,11 +119,11 @@
     {
         if (vdType == VELOCITY_DIRECTION_TYPE.x)
         {
-            return GetVelocity(list_VelocityStructX);
+            return GetVelocity(axisX);
         }
         else if (vdType == VELOCITY_DIRECTION_TYPE.y)
         {
-            return GetVelocity(list_VelocityStructY, true);
+            return GetVelocity(axisY);
         }
         else
         {
@@ -109,14 +138,14 @@
     {
         var velocity = Vector2.zero;
 
-        if (velocityDircetionType == VELOCITY_DIRECTION_TYPE.xy || velocityDircetionType == VELOCITY_DIRECTION_TYPE.x)
-        {
-            velocity.x = GetVelocity(list_VelocityStructX);
-        }
-
-        if (velocityDircetionType == VELOCITY_DIRECTION_TYPE.xy || velocityDircetionType == VELOCITY_DIRECTION_TYPE.y)
-        {
-            velocity.y = GetVelocity(list_VelocityStructY, true);
+        if (IsTracked(axisX))
+        {
+            velocity.x = GetVelocity(axisX);
+        }
+
+        if (IsTracked(axisY))
+        {
+            velocity.y = GetVelocity(axisY);
         }
 
         return velocity.magnitude;
@@ -127,111 +156,73 @@
     /// </summary>
     public void ClearShift()
     {
-        if (velocityDircetionType == VELOCITY_DIRECTION_TYPE.x || velocityDircetionType == VELOCITY_DIRECTION_TYPE.xy)
-        {
-            list_VelocityStructX.Clear();
-            velocityDirectionX = 0;
-        }
-
-        if (velocityDircetionType == VELOCITY_DIRECTION_TYPE.y || velocityDircetionType == VELOCITY_DIRECTION_TYPE.xy)
-        {
-            list_VelocityStructY.Clear();
-            velocityDirectionY = 0;
-        }
-    }
-
-    private void AddShiftX(Vector3 shift)
-    {
-        if (velocityDircetionType != VELOCITY_DIRECTION_TYPE.x && velocityDircetionType != VELOCITY_DIRECTION_TYPE.xy)
+        if (IsTracked(axisX))
+        {
+            axisX.Clear();
+        }
+
+        if (IsTracked(axisY))
+        {
+            axisY.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The rules for taking in one shift, the same for both axes.
+    /// </summary>
+    private void AddShiftAxis(VelocityAxis axis, Vector3 shift)
+    {
+        if (IsTracked(axis) == false)
         {
             return;
         }
 
+        var value = axis.GetValue(shift);
+
         // An idle axis ignores zero shifts, so standing still before any motion adds no samples.
-        if (velocityDirectionX == 0 && shift.x == 0)
+        if (axis.direction == 0 && value == 0)
         {
             return;
         }
 
-        if (shift.x == 0 && isResetWhenStop == true)
-        {
-            list_VelocityStructX.Clear();
-            velocityDirectionX = 0;
+        if (value == 0 && isResetWhenStop == true)
+        {
+            axis.Clear();
 
             return;
         }
 
-        var curDirectionX = (int)Mathf.Sign(shift.x);
-
-        // A sign change against the stored direction empties the history when isResetWhenReverse
-        // is set, so the speed reflects only the new direction.
-        if (velocityDirectionX != 0 && shift.x != 0)
-        {
-            if (isResetWhenReverse == true && curDirectionX != velocityDirectionX)
+        // A zero shift that gets here is a pause within the drag. It has no sign, so the stored
+        // direction stays, while its frame time still counts in the speed.
+        if (value != 0)
+        {
+            var curDirection = (int)Mathf.Sign(value);
+
+            // A sign change against the stored direction empties the history when
+            // isResetWhenReverse is set, so the speed reflects only the new direction.
+            if (isResetWhenReverse == true && axis.direction != 0 && curDirection != axis.direction)
             {
-                list_VelocityStructX.Clear();
+                axis.list_vs.Clear();
             }
-        }
-
-        velocityDirectionX = curDirectionX;
-
-        // When the stored time already exceeds timeCollect, the oldest sample is dropped before
-        // the new one is added. Only one sample goes per call, so the window shrinks gradually.
-        // Example: at 0.02 s frames and timeCollect 0.5, the sum passes 0.5 after 26 samples, and
-        // from then on one is dropped and one added each call.
-        var vsSumm = GetCollectSumm(list_VelocityStructX);
-
-        if (vsSumm.deltaTime > timeCollect)
-        {
-            list_VelocityStructX.RemoveAt(0);
-        }
-
-        list_VelocityStructX.Add(new TouchObject_VelocityStruct(shift));
-    }
-
-    /// <summary>
-    /// Same rules as AddShiftX, applied to the y component and its own list and direction.
-    /// </summary>
-    private void AddShiftY(Vector3 shift)
-    {
-        if (velocityDircetionType != VELOCITY_DIRECTION_TYPE.y && velocityDircetionType != VELOCITY_DIRECTION_TYPE.xy)
-        {
-            return;
-        }
-
-        if (velocityDirectionY == 0 && shift.y == 0)
-        {
-            return;
-        }
-
-        if (shift.y == 0 && isResetWhenStop == true)
-        {
-            list_VelocityStructY.Clear();
-            velocityDirectionY = 0;
-
-            return;
-        }
-
-        var curDirectionY = (int)Mathf.Sign(shift.y);
-
-        if (velocityDirectionY != 0 && shift.y != 0)
-        {
-            if (isResetWhenReverse == true && curDirectionY != velocityDirectionY)
-            {
-                list_VelocityStructY.Clear();
-            }
-        }
-
-        velocityDirectionY = curDirectionY;
-
-        var vsSumm = GetCollectSumm(list_VelocityStructY);
-
-        if (vsSumm.deltaTime > timeCollect)
-        {
-            list_VelocityStructY.RemoveAt(0);
-        }
-
-        list_VelocityStructY.Add(new TouchObject_VelocityStruct(shift));
+
+            axis.direction = curDirection;
+        }
+
+        // The oldest samples are dropped until the stored time no longer exceeds timeCollect, then
+        // the new one is added. Several may go in one call, so the window also holds when frames
+        // get longer. Example: with timeCollect 0.5, about 26 samples remain at 0.02 s frames and
+        // about 11 at 0.05 s frames.
+        var timeLeft = GetCollectSumm(axis.list_vs).deltaTime;
+        var countDrop = 0;
+
+        while (countDrop < axis.list_vs.Count && timeLeft > timeCollect)
+        {
+            timeLeft -= axis.list_vs[countDrop].deltaTime;
+            countDrop++;
+        }
+
+        axis.list_vs.RemoveRange(0, countDrop);
+        axis.list_vs.Add(new TouchObject_VelocityStruct(shift));
     }
 
     /// <summary>
@@ -240,7 +231,7 @@
     /// </summary>
     public void AddShift(Vector3 shift)
     {
-        AddShiftX(shift);
-        AddShiftY(shift);
+        AddShiftAxis(axisX, shift);
+        AddShiftAxis(axisY, shift);
     }
 }
